A supplier document carries its amounts twice, in home currency and in foreign currency. A client that wants to show an invoice in the currency it was issued in has to work out which set applies, for the totals, the allocation balances and every line. Picking the wrong set puts a dollar symbol on a rand amount, and nothing in the response warns of it. The response should also state the totals, balances and line figures once in the document's own currency, together with that currency's code, symbol and decimal places. Everything returned today must stay as it is.

The supplier read model is honest but awkward. It carries a currency code, a symbol and a flag called IsHomeCurrency, and next to them two families of figures: TotalGross beside ForeignTotalGross, RemainingBaseAmount beside RemainingForeignAmount, and the same pattern on each line. Nothing ties the code and symbol to the family they belong to. The code describes the document's currency, while the plainly named totals are the base ones.

That naming invites a mistake. A screen that prints CurrencySymbol followed by TotalGross works for every rand document, because there the two agree, and goes wrong on the first foreign invoice. It is the kind of slip that passes a quick look, since the number is real and only its unit is wrong. Each consumer has to know the rule and apply it to five document figures and again on each line.

Take an invoice in USD at a rate of 18.50, with ForeignTotalNet 1000, ForeignTotalVat 150 and ForeignTotalGross 1150. The base side then holds 18500, 2775 and 21275. With 400 dollars allocated, the balances are 7400 and 13875 in base, 400 and 750 in foreign. Today the response gives all ten numbers plus the code USD, and leaves the reader to pair them up.

With the new read-only property DocumentCurrencyAmounts, the same document also gives one block that says USD, net 1000, VAT 150, gross 1150, allocated 400 and remaining 750. The symbol and decimal places travel in that block too, so it can be printed without looking anywhere else. The original ten numbers are still returned with the values they have now, for anyone who needs the ledger view or both sides.

For a home-currency document the choice goes the other way. Suppose TotalNet is 500, TotalVat is 75 and TotalGross is 575, with IsHomeCurrency left at its default of true. The block then says ZAR and R with 500, 75 and 575, taken from the base fields. It does not matter whether the foreign fields were filled with copies or left at zero, because they are not read in that case.

I let IsHomeCurrency make the decision instead of comparing CurrencyCode with "ZAR" or testing ExchangeRate against 1. The code is only a default here and another home currency is conceivable, and a foreign rate could legitimately be exactly 1. The flag is the one field that states the fact directly, and its default already makes a document with no currency read as a home document, so the new block agrees with that convention.

I also considered dividing base amounts by the exchange rate to get document-currency figures. That would bring in rounding differences against amounts that are already stored, and a rate of zero would need handling. Selecting stored figures is simpler and cannot disagree with the fields beside it. For the same reason I don't derive the remaining amount from gross minus allocated: the model treats both as stored values, and the block should repeat them, not give a second opinion.

There is a temptation to fall back to base amounts when a foreign total is zero on a foreign document. I leave that out on purpose. A zero may be a true zero, and a silent fallback would print a rand amount under a dollar symbol, which is exactly the confusion I want to remove. If such rows exist, the block shows zero, matching the foreign field next to it, and the data is what needs attention.

Lines need the same treatment, but a line does not know its document's currency. I give SupplierTransactionLineDto a method that takes the flag as an argument, and the document passes its own when it builds the block. Adding a currency flag to each line would duplicate state that could drift from the parent. Because it is a method and not a property, the JSON of a line stays as it is, and the line figures appear inside the block, keyed by LineId and in the same order as Lines.

Each line entry carries the unit price, VAT amount and line total, since those exist on both sides. For a line at 10 units with UnitPrice 1850, ForeignUnitPrice 100, LineTotal 18500 and ForeignLineTotal 1000, the USD document reports 100 and 1000, where a reader today has to choose between the pairs. ForeignDiscountAmount stays out: it has no base counterpart, and inventing one would mean deciding how discounts round. The discount percentage is already valid in either currency. Bank charges stay out for a similar reason, because the document holds them as a single figure.

I compute the block in a getter so that it always reflects the current values. The mapping code fills this object and assigns Lines and IsEditable as it goes, and a block built at one fixed moment could miss a later assignment. It also means the mapping needs no change. The cost is a small object and a list on each read, so code that loops over lines should hold the result in a local. With one read per serialisation I think that is a fair price.

For API clients this is an addition: one more object on each supplier document, named by whatever policy the serializer applies to the neighbouring properties that have no fixed name. Since the property has no setter, a client that posts a document back with the block in it should have no effect on the stored figures under the default serializer. A client that rejects unknown fields would notice, and so would any snapshot test of the full response; both are worth checking. Responses with many lines also grow somewhat.

The comments need care as well. The currency comment should say that the flag now selects the source of the block, and the allocation comment should say that the block repeats the stored pair. On the line, a note next to the foreign fields explains why the discount amount has no place in it. The description at the top of the source gains a mention of the restated amounts, so that the purpose is plain to someone who sees two families and a third view of them.

Tests should pin the selection, not the arithmetic. One foreign document with every base and foreign figure distinct proves that no field is taken from the wrong side, including the two balances and the three line figures. One home document with foreign fields at zero proves that the base side is used. A third should change IsHomeCurrency after a first read and expect the next read to follow it, and a document with no lines should give an empty list. Serialising one document and checking that the existing fields keep their values completes the set.

@@ -1,6 +1,7 @@
 /*
  * Defines supplier-side document shapes. A read model describes a purchase document with its
- * lines, home and foreign currency amounts, allocation balances and status data. Request bodies
+ * lines, home and foreign currency amounts, allocation balances and status data. It also restates
+ * those amounts once in the document's own currency, so a client need not pick a set. Request bodies
  * cover creating, converting and voiding documents, and creating supplier payments with invoice
  * allocations, bank charges, bank-side currency figures and credit note applications. Request
  * fields that may be left out are mostly nullable, while the read model defaults to a
@@ -30,7 +31,8 @@
         public Guid? CurrencyId { get; set; }
         /// <summary>
         /// Currency fields default to ZAR, R, two decimal places, home currency and a rate of 1, so
-        /// a document with no currency set reads as a home-currency document.
+        /// a document with no currency set reads as a home-currency document. IsHomeCurrency also
+        /// decides whether DocumentCurrencyAmounts is filled from the base or the foreign amounts.
         /// </summary>
         public string CurrencyCode { get; set; } = "ZAR";
         public string CurrencySymbol { get; set; } = "R";
@@ -46,6 +48,8 @@
         /// <summary>
         /// Allocated and remaining amounts are kept separately in base and foreign currency. They
         /// are stored values, so nothing here links Remaining to the gross total minus Allocated.
+        /// DocumentCurrencyAmounts repeats the stored pair that fits the document's currency and
+        /// recomputes neither figure.
         /// </summary>
         public decimal AllocatedBaseAmount { get; set; }
         public decimal RemainingBaseAmount { get; set; }
@@ -80,6 +84,56 @@
         public string? SupplierAddress { get; set; }
 
         public List<SupplierTransactionLineDto> Lines { get; set; } = new();
+
+        /// <summary>
+        /// The document's figures in the currency named by CurrencyCode: the base amounts for a
+        /// home-currency document, the foreign amounts for any other. Built on every read, so it
+        /// follows later changes to this object; keep the result in a local when looping over it.
+        /// </summary>
+        public SupplierDocumentCurrencyAmountsDto DocumentCurrencyAmounts => new()
+        {
+            CurrencyCode = CurrencyCode,
+            CurrencySymbol = CurrencySymbol,
+            CurrencyDecimalPlaces = CurrencyDecimalPlaces,
+            TotalNet = IsHomeCurrency ? TotalNet : ForeignTotalNet,
+            TotalVat = IsHomeCurrency ? TotalVat : ForeignTotalVat,
+            TotalGross = IsHomeCurrency ? TotalGross : ForeignTotalGross,
+            AllocatedAmount = IsHomeCurrency ? AllocatedBaseAmount : AllocatedForeignAmount,
+            RemainingAmount = IsHomeCurrency ? RemainingBaseAmount : RemainingForeignAmount,
+            Lines = Lines.ConvertAll(line => line.GetDocumentCurrencyAmounts(IsHomeCurrency))
+        };
+    }
+
+    /// <summary>
+    /// Totals, allocation balances and line figures of one document, all in the single currency
+    /// described by the currency fields. Bank charges are left out because the document carries
+    /// them as one figure with no foreign counterpart.
+    /// </summary>
+    public class SupplierDocumentCurrencyAmountsDto
+    {
+        public string CurrencyCode { get; set; } = string.Empty;
+        public string CurrencySymbol { get; set; } = string.Empty;
+        public int CurrencyDecimalPlaces { get; set; }
+        public decimal TotalNet { get; set; }
+        public decimal TotalVat { get; set; }
+        public decimal TotalGross { get; set; }
+        public decimal AllocatedAmount { get; set; }
+        public decimal RemainingAmount { get; set; }
+        /// <summary>
+        /// One entry per document line, in the same order as the document's own Lines.
+        /// </summary>
+        public List<SupplierLineCurrencyAmountsDto> Lines { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Figures of one line in its document's currency. LineId matches the LineId of the full line.
+    /// </summary>
+    public class SupplierLineCurrencyAmountsDto
+    {
+        public Guid LineId { get; set; }
+        public decimal UnitPrice { get; set; }
+        public decimal VatAmount { get; set; }
+        public decimal LineTotal { get; set; }
     }
 
     /// <summary>
@@ -99,6 +153,10 @@
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal DiscountPercent { get; set; }
+        /// <summary>
+        /// ForeignDiscountAmount has no base counterpart on the line, so it is not part of the
+        /// document-currency figures. DiscountPercent holds in either currency.
+        /// </summary>
         public decimal ForeignUnitPrice { get; set; }
         public decimal ForeignDiscountAmount { get; set; }
         public decimal ForeignVatAmount { get; set; }
@@ -110,6 +168,21 @@
         public Guid? WarehouseId { get; set; }
         public Guid? ProjectId { get; set; }
         public Guid? CostCenterId { get; set; }
+
+        /// <summary>
+        /// Picks the base or the foreign figures of this line. A line does not know its document's
+        /// currency, so the document passes its own IsHomeCurrency.
+        /// </summary>
+        public SupplierLineCurrencyAmountsDto GetDocumentCurrencyAmounts(bool isHomeCurrency)
+        {
+            return new SupplierLineCurrencyAmountsDto
+            {
+                LineId = LineId,
+                UnitPrice = isHomeCurrency ? UnitPrice : ForeignUnitPrice,
+                VatAmount = isHomeCurrency ? VatAmount : ForeignVatAmount,
+                LineTotal = isHomeCurrency ? LineTotal : ForeignLineTotal
+            };
+        }
     }
 
     /// <summary>
